The sensor data class for two depth readings keeps both values, but only the first is ever turned into a position. The second depth can be stored and shifted, yet nobody can ask where that sounding lies or how far it is from the first one. After the points are calculated, the second depth should have its own centre position and point list, with the same base point and attitude correction. The gap between the readings should be available along the beam and vertically, and asking for the vertical gap too early should fail clearly. The existing centre and point list must stay as they are.

CalculatePoints builds a single offset from mDepth, passes it through RPYfilter, adds the base point and stores the result in mCenterPoint. That one coordinate is then the only entry in mBatimetricPoints. mDepth2 plays no part in the calculation, so the second reading is carried around as a bare number, and the header comment says as much: only the first depth becomes a sounding point.

A caller who wants the second sounding today has to read Depth2 and repeat the whole calculation outside the class, with the same base point and the same filter. That is awkward, because the sign convention on Z and the order of filtering before translation are decided inside CalculatePoints. Two copies of that rule can drift apart, and the class that owns both depths is the natural place for both positions.

The most obvious route is to append the second coordinate to BatimetricPoints. I decide against it. Code that reads this list gets exactly one point now, and probably treats every entry as a bottom sounding in its own right. A second entry would silently double the soundings and mix two different readings into one surface. So the second depth gets a separate CenterPoint2 and a separate BatimetricPoints2, and the existing pair keeps its meaning.

I also consider treating a second depth of zero as "no reading" and leaving its point null. The callers make that unreliable. DataRegister creates a DualBeamData with the measured distance and a literal 0 for the second value, and later builds another one by adding the project's DeltaZ_SingleBeam to both depths. After that step the missing reading is no longer zero but equals the correction, so a test for zero would work before the shift and fail after it.

Another candidate is to accept the second depth only when it is greater than the first, which would survive a common shift. That assumes a fixed order of the two channels, and nothing in this class promises one. I prefer a plain rule: the second point always follows whatever value is stored, zero included, and the constructor's comment says so. Whoever uses the second point has to know whether a second reading was really taken.

For the calculation itself I move the offset, filter and translation steps into a private CalculatePoint that takes the depth as a parameter. Both depths then go through the same arithmetic, and the sign on Z is written once. CalculatePoints calls it for the first depth, fills the existing list, and only then handles the second. If the filter throws on its first call, the exception leaves at the same stage as it does now.

The one thing a filter can notice is that Filter now runs twice per call, each time on a fresh coordinate. For a roll, pitch and yaw rotation that is harmless, since the result depends only on the coordinate it receives. A filter that accumulates something across calls would see an extra coordinate, so it still has to be checked that the implementations passed here are plain rotations. I keep the first depth first, so even a stateful filter handles that coordinate before the extra one within a call.

Scaling the first filtered offset by the ratio of the depths would avoid the second call, but it divides by the first depth, which may be zero, and it only holds for a purely linear filter. Running the filter again is simpler and makes no such assumption.

Take depths 5 and 7, a filter that leaves the coordinate alone and a base point of (100, 200, 0). Under the present lines CenterPoint is (100, 200, -5), BatimetricPoints holds that one coordinate, and the 7 leaves no trace in any position. Under the new lines those two results are the same, while CenterPoint2 is (100, 200, -7) and BatimetricPoints2 holds just that point. GetDepthDifference and GetVerticalDifference both return 2.

The two gaps part company once the filter tilts the beam. Suppose the filter turns the offset by 60 degrees about a horizontal axis. The Z offsets become about -2.5 and -3.5, so the vertical gap is about 1 while the gap along the beam is still 2. Offering only one of them would invite somebody to use it for the other, which is why I expose both and describe each in its comment. Both are positive when the second sounding is the deeper one, provided the beam still points downwards.

For a single reading of 5 with a second value of 0, the same untilted setup puts the second point at the base point itself, (100, 200, 0), and the gap comes out as -5. That looks odd but is honest about the stored values. A correction of 0.5 applied to both gives depths 5.5 and 0.5 and the gap stays -5, because a common shift cancels in the subtraction.

GetVerticalDifference depends on positions that do not exist until CalculatePoints has run. The position properties simply return null in that state, and I keep that habit for the new ones. A double has no such natural empty value, and a zero would read as two coinciding soundings, so the method throws an InvalidOperationException with a short message. The gap along the beam needs only the stored depths and is available at any time.

Calculated points are a snapshot. AddDepthInterval changes mDepth and mDepth2 and touches no coordinate, and setting Depth2 behaves the same way. With two kinds of gap this matters more: after Depth2 changes, the gap along the beam moves at once while the vertical one waits for the next calculation. Recalculating automatically would mean holding on to the filter and base point, which may have moved on by then, so I state the rule in the comments instead. The header comment also needs correcting, since its claim about only the first depth stops being true. The stored form remains the same two doubles, because positions are derived and have no place in it.

Tests should pin the untilted example with all four position properties, and above all that BatimetricPoints still has exactly one entry. A tilting filter should show the two gaps differing, and a zero second depth should give the base point. One case should call GetVerticalDifference on a fresh object and expect the exception, and another should shift both depths after a calculation and confirm that the points stay put until CalculatePoints runs again.

@@ -1,7 +1,8 @@
 /*
  * Holds two depth readings and stores them as sixteen bytes, two doubles in BitConverter order. It
- * turns only the first depth into one sounding point, and CalculatePoints must run before
- * CenterPoint or BatimetricPoints is read, since both stay null until then.
+ * turns each depth into a sounding point of its own: CenterPoint and BatimetricPoints belong to the
+ * first depth only, CenterPoint2 and BatimetricPoints2 to the second. CalculatePoints must run
+ * before any of the four is read, since they stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   {
     Coordinate mCenterPoint;
     List<Coordinate> mBatimetricPoints;
+    Coordinate mCenterPoint2;
+    List<Coordinate> mBatimetricPoints2;
     double mDepth;
     double mDepth2;
 
@@ -27,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Zero is a plain value for depth2, not a mark for a missing reading: the second point is
+    /// calculated from it as from any other depth.
+    /// </summary>
     public DualBeamData(double depth, double depth2)
     {
       mDepth = depth;
@@ -76,27 +83,57 @@
       get { return mCenterPoint; }
     }
 
+    /// <summary>
+    /// Position of the second depth, null until CalculatePoints has run.
+    /// </summary>
+    public Coordinate CenterPoint2
+    {
+      get { return mCenterPoint2; }
+    }
+
     public List<Coordinate> BatimetricPoints
     {
       get { return mBatimetricPoints; }
     }
 
     /// <summary>
-    /// The offset starts at -depth on Z, is passed to the filter, and is then added to the base
-    /// point; e.g. depth 5, a filter that leaves the point unchanged and base (100, 200, 0) give
-    /// (100, 200, -5).
+    /// Holds only the point of the second depth, which is never added to BatimetricPoints.
+    /// </summary>
+    public List<Coordinate> BatimetricPoints2
+    {
+      get { return mBatimetricPoints2; }
+    }
+
+    /// <summary>
+    /// Calculates one point for each depth, the first depth first, with the same base point and
+    /// filter, so the filter runs twice; e.g. depths 5 and 7, a filter that leaves the point
+    /// unchanged and base (100, 200, 0) give (100, 200, -5) and (100, 200, -7).
     /// </summary>
     public void CalculatePoints(Coordinate basepoint, ICoordinateFilter RPYfilter)
     {
-      //calcola la posizione del sensore
-      Coordinate dynamic_pt = new Coordinate(0.0, 0.0, mDepth * -1);
-      RPYfilter.Filter(dynamic_pt);
-
-      mCenterPoint = new Coordinate(basepoint.X + dynamic_pt.X, basepoint.Y + dynamic_pt.Y, basepoint.Z + dynamic_pt.Z);
+      //calcola la posizione della prima profondita'
+      mCenterPoint = CalculatePoint(mDepth, basepoint, RPYfilter);
 
       //inserisce il punto della batimetrica            
       mBatimetricPoints = new List<Coordinate>();
       mBatimetricPoints.Add(mCenterPoint);
+
+      //calcola la posizione della seconda profondita', tenuta in una lista separata
+      mCenterPoint2 = CalculatePoint(mDepth2, basepoint, RPYfilter);
+      mBatimetricPoints2 = new List<Coordinate>();
+      mBatimetricPoints2.Add(mCenterPoint2);
+    }
+
+    /// <summary>
+    /// The offset starts at -depth on Z, is passed to the filter, and is then added to the base
+    /// point.
+    /// </summary>
+    private Coordinate CalculatePoint(double depth, Coordinate basepoint, ICoordinateFilter RPYfilter)
+    {
+      Coordinate dynamic_pt = new Coordinate(0.0, 0.0, depth * -1);
+      RPYfilter.Filter(dynamic_pt);
+
+      return new Coordinate(basepoint.X + dynamic_pt.X, basepoint.Y + dynamic_pt.Y, basepoint.Z + dynamic_pt.Z);
     }
     public double GetDepth()
     {
@@ -104,6 +141,30 @@
       return mDepth;
     }
 
+    /// <summary>
+    /// Gap between the two readings along the beam, positive when the second one is deeper. A value
+    /// added to both depths cancels out.
+    /// </summary>
+    public double GetDepthDifference()
+    {
+      return mDepth2 - mDepth;
+    }
+
+    /// <summary>
+    /// Gap on Z between the two calculated points, positive when the second one is lower. It follows
+    /// the filter and the depths of the last CalculatePoints call.
+    /// </summary>
+    public double GetVerticalDifference()
+    {
+      if (mBatimetricPoints2 == null)
+        throw new InvalidOperationException("CalculatePoints must be called first.");
+
+      return mCenterPoint.Z - mCenterPoint2.Z;
+    }
+
+    /// <summary>
+    /// Shifts both depths. Points already calculated do not move until CalculatePoints runs again.
+    /// </summary>
     public void AddDepthInterval(double value)
     {
       mDepth += value;
@@ -124,6 +185,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting it does not move CenterPoint2 until CalculatePoints runs again.
+    /// </summary>
     public double Depth2
     {
       get
